Each equivalent-length row holds inlet and outlet piece counts and an L/D value, but it never says what they come to. Anyone who wants the inlet, outlet or combined L/D has to multiply it out, and a bound view is never told that a row has changed. Let each row offer those three figures read-only, as count times L/D and their sum, always in step with its current values. Whenever an accepted edit really changes a count or the L/D value, bound views should be notified of that value and the dependent figures. What reaches the view model must stay as it is.

The row stores three numbers that only mean something together: an inlet count, an outlet count and an L/D value. Each setter copies its value onto a view model property when a matching one is found, then keeps it in a private field. Nothing combines the three. Whoever needs the L/D that the inlet or outlet pieces contribute, or the sum of both, has to repeat the multiplication somewhere else, and every such place has to agree on which numbers it reads.

There is a second gap that decides how useful such figures would be. The class declares the PropertyChanged event under its INotifyPropertyChanged region, but the three setters finish with a plain field assignment and raise nothing. A view can subscribe and will never hear anything. For a cell the user has just typed into, that is easy to overlook. For a figure worked out from other cells it is fatal, because the view has no other reason to read it again. So the figures and the notifications belong together.

I want three read-only properties: InletLD, OutletLD and TotalLD. I treat the L/D value as applying to one piece, which is probably what the pairing of counts with a single L/D value means, so the inlet figure is the inlet count times the L/D value, the outlet figure is the same with the outlet count, and the total is the sum. They compute from the fields on every read. Storing them in fields of their own would mean refreshing them from the constructor and from three setters, and a forgotten refresh would show a wrong number.

I keep them out of the view model altogether. The existing pattern of name setters and reflection could be extended so that a total is pushed to a named property, but that would add a second copy of a derived value and new configuration for every row. The view model already receives the inputs whenever a name matches, so it can derive whatever it needs. The lookup and the SetValue calls stay exactly as they are, including the case where no property matches and only the local value changes.

Take a row with 2 inlet pieces, 1 outlet piece and an L/D of 30, where the inlet count is then edited to 3. Under the present lines the view model property is set to 3 if the name matches, the field becomes 3, and that is all. With the new lines the same two things happen, and then the row announces InletPieces, InletLD and TotalLD. A view reading them gets 3, 90 and 120. OutletLD remains 30 and is not announced, since the inlet count plays no part in it.

Now take the same row and assign 30 to LD again. Today the view model property is written again and the field is assigned the same number. I want the write to the view model to keep happening, because something behind that property may rely on it, but there is no news for a view. So each setter compares the field with the incoming value just before assigning it, and raises only when they differ. Assigning 40 instead announces LD and all three figures, which with counts of 3 and 1 become 120, 40 and 160.

The order inside the setters matters. The comparison and the assignment come after the view model write, and the announcement comes last. If the view model property throws, the field keeps its old value, as it does now, and no notification goes out for an edit that did not complete. When a handler does run, the field already holds the new number, so anything it reads back from the row is consistent. Raising before the assignment would let a view fetch the old total and keep it.

A change of L/D announces all three figures even when one of them has a count of zero and therefore stays at 0. I could compare each figure before and after, but that costs more code than the spare read it saves. An announcement only invites the view to look again, so naming a figure that turns out the same does no harm. For the counts the dependency is narrower and known in advance, so there I name only the side concerned and the total.

On arithmetic, the counts are int and the L/D value is a double, so the product is computed as a double and a very large count does not overflow the way an int product could. The L/D setter accepts any double, and an odd value such as NaN would carry through into the figures. I leave that alone, since limiting what L/D may be is a separate decision. The figures also follow the row's own fields, so a view model changed behind the row's back does not alter them, just as it does not alter the counts.

The raising itself goes into one private method beside the event. It takes several names, because every setter has more than one to announce, and it copies the handler into a local before testing it for null. The names are string literals, so a later rename of one of these properties has to be carried into them by hand. That is a modest price for a handful of names in a single class, and reflection by name is already how this row works.

For existing callers, the visible difference is that PropertyChanged now fires. A handler that is already attached begins to run on real changes, which is the point of the interface, though any handler that writes back into the same row deserves a look. The three new public properties are another thing to check: a grid that builds its columns automatically from public properties could start showing them, so it still has to be confirmed that the grid layout names its fields explicitly.

A test should pin the 2, 1 and 30 row at 60, 30 and 90 straight after construction, then check the values and the exact names announced after an inlet, an outlet and an L/D edit. It should also confirm that repeating a value announces nothing yet still reaches the view model, and that a count outside the allowed range, such as -1 under the default range from 0, leaves both the figures and the listeners untouched. Finally, a row whose names match no view model property should still update its figures.

@@ -4,6 +4,9 @@
  * case-insensitive name match against the names given through the three write-only name setters.
  * The names must be set before edits can reach the view model. Piece counts are checked against a
  * range that defaults to 0 through 10^36.
+ * The row also gives the inlet, outlet and total L/D that follow from its counts and L/D value.
+ * These are read-only and stay in the row. PropertyChanged is raised when an accepted edit changes
+ * a count or the L/D value, for that value and for the figures that depend on it.
  */
 #region Using directives
 
@@ -70,7 +73,15 @@
                 // only the local value changes.
                 var prop2 = _vm.GetType().GetProperties().OfType<PropertyInfo>().Where(p => String.Compare(p.Name, _pname3, true) == 0).FirstOrDefault();
                 if (prop2 != null) prop2.SetValue(_vm, value, null);
+                // Compared just before the assignment, so that setting the value the row already
+                // holds raises nothing.
+                bool changed = _LD != value;
                 _LD = value;
+                if (changed)
+                {
+                    // Every derived figure depends on the L/D value.
+                    RaisePropertyChanged("LD", "InletLD", "OutletLD", "TotalLD");
+                }
             }
         }
         public int InletPieces
@@ -87,7 +98,13 @@
                     // If the name matches no view model property, the local count still updates
                     // while the view model stays unchanged.
                     if (prop1 != null) prop1.SetValue(_vm, value, null);
+                    bool changed = _invalue != value;
                     _invalue = value;
+                    if (changed)
+                    {
+                        // The outlet figure does not depend on this count.
+                        RaisePropertyChanged("InletPieces", "InletLD", "TotalLD");
+                    }
                 }
             }
         }
@@ -104,7 +121,13 @@
                 {
                     var prop1 = _vm.GetType().GetProperties().OfType<PropertyInfo>().Where(p => String.Compare(p.Name, _pname2, true) == 0).FirstOrDefault();
                     if (prop1 != null) prop1.SetValue(_vm, value, null);
+                    bool changed = _outvalue != value;
                     _outvalue = value;
+                    if (changed)
+                    {
+                        // The inlet figure does not depend on this count.
+                        RaisePropertyChanged("OutletPieces", "OutletLD", "TotalLD");
+                    }
                 }
             }
         }
@@ -113,6 +136,32 @@
         public string OutletPiecePropName { set { _pname2 = value; } }
 
         public string LDPropName { set { _pname3 = value; } }
+
+        /// <summary>
+        /// The inlet count times the L/D value. Worked out on each read from the values held in
+        /// this row, and never written to the view model.
+        /// </summary>
+        public double InletLD
+        {
+            get { return _invalue * _LD; }
+        }
+
+        /// <summary>
+        /// The outlet count times the L/D value. Worked out on each read from the values held in
+        /// this row, and never written to the view model.
+        /// </summary>
+        public double OutletLD
+        {
+            get { return _outvalue * _LD; }
+        }
+
+        /// <summary>
+        /// The inlet and outlet figures added together.
+        /// </summary>
+        public double TotalLD
+        {
+            get { return InletLD + OutletLD; }
+        }
 
         /// <summary>
         /// Built on first read, so the range checks always have bounds, even if none were assigned.
@@ -141,6 +190,22 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells listeners to read the named properties again. Call it only after the new value is
+        /// stored, because a listener may read the row back at once.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            // Local copy, so that a listener detaching meanwhile cannot leave a null to call.
+            var handler = PropertyChanged;
+            if (handler == null) return;
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
     }
 
